SetURL and SetDeviceID in CBTParams pass any non-null text to the configurator exactly as entered. A URL or device ID pasted with a trailing space or line break is therefore written to the terminal settings with those extra characters, and the call gives no hint of it.

Whitespace around either value should not reach the configurator, and whitespace-only text should count as empty. Text that still has a control character inside it, such as a line break or tab, should be refused with InvalidArguments. Clean values, empty strings and null must behave as they do today.

Both setters have a single check today: null returns ResCode.InvalidArguments. Every other string goes unchanged to SetCBTBankCardTerminalURL or SetCBTBankCardTerminalDeviceID, together with the terminal Id. Nothing in these methods looks at the characters of the text, so whitespace picked up while typing or pasting becomes part of the configured value. Such whitespace is hard to see in a text field, and a URL or device ID that carries it probably will not match what the other side expects.

The setters are the right place for the correction, because each one is the last step in this class before the configurator call. Cleaning the text when it is read back would only hide the problem: the held value would look right while the stored setting still carried the extra characters. Leaving it to each caller would mean repeating the rule wherever a value is entered.

Two situations need different answers. Whitespace at the ends carries no meaning in a URL or a device ID, so I can drop it without asking anyone. A control character in the middle is ambiguous, because a line break there may mean that two separate pieces were pasted together. Removing it would join those pieces into a value nobody entered, so I refuse the text with InvalidArguments, the code these setters already use for input they cannot accept. The rule is the same for both values, so it goes into one private helper, TryCleanText, which trims first and then checks what is left with Char.IsControl.

I considered a stricter check for the URL, such as parsing it or refusing every inner space. I leave that out, because these lines do not say which forms of address the terminal accepts, and a strict parser could turn down a value that works today. An ordinary space inside a device ID may also be legitimate. Only control characters are refused, and other inner spaces still go through.

Take the device ID "40012" followed by a carriage return and a line feed. Under the present lines the configurator receives all seven characters. Under the new lines Trim removes the last two, the check finds no control character, and the configurator receives "40012". Now take "40", a tab and "012". At present this is sent as it stands. With the new lines the tab survives trimming, TryCleanText returns false, and SetDeviceID returns InvalidArguments without calling the configurator.

The empty string still passes through, as the comment in SetURL says, since trimming leaves it empty and the loop has nothing to inspect. Text made only of whitespace becomes an empty string and is sent as one. That differs from today, when the spaces themselves are sent, but a field holding only spaces looks empty to the person who filled it in. A trailing null character is not whitespace for Trim, so it stays in the text and leads to a refusal. The null check stays in front of the helper, so Trim is never called on null.

Callers can notice two things: a value read back later may be shorter than the text that was entered, and some text that used to be sent now returns InvalidArguments. The signatures stay the same, so existing calls compile as before. The comment in SetURL and the description at the top both need to state the new rule. The program also has another implementation of CBTParams with the same two setters, and whether it needs the same rule still has to be checked.

Tests should use a configurator stub that records the text it receives. For each setter they should pin down that a clean value arrives unchanged, that surrounding spaces and line breaks are gone, and that an empty string and a whitespace-only string both arrive as empty. They should also pin down that null and text with an inner line break or tab return InvalidArguments with no call recorded. One more case should confirm that an ordinary inner space is kept.

@@ -2,7 +2,8 @@
  * Keeps the CBT terminal's URL and device ID as validatable text values, and sends changes to them
  * through the shared configurator. On a refresh, ParamsBase passes in the fetched terminal, and
  * its CBT parameter block fills the two values held here. The setters write through the
- * configurator, keyed by this model's terminal Id, rather than into these values.
+ * configurator, keyed by this model's terminal Id, rather than into these values. Before a write
+ * they drop whitespace around the text, and they refuse text that still holds a control character.
  */
 using System;
 
@@ -36,6 +37,25 @@
             GkCBTBankCardTerminalParams.GetDeviceID(m_DeviceID );
         }
 
+        // Typed or pasted text can carry spaces or a line break around it, and those are dropped.
+        // A control character left inside the text, such as a line break or a tab, is not dropped,
+        // because that could join two separate pieces into one value. The method returns false for
+        // such text, and the setters then refuse it.
+        private static bool TryCleanText(String Text, out String CleanText)
+        {
+            CleanText = Text.Trim();
+
+            foreach(char Symbol in CleanText)
+            {
+                if(Char.IsControl(Symbol))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public IValidatableValue<String> URL
         {
             get
@@ -55,13 +75,19 @@
         public Result SetURL(String URL)
         {
             // A null URL returns InvalidArguments and the configurator is not called. An empty
-            // string passes through.
+            // string passes through, and a URL made only of whitespace is sent as an empty string.
             if(URL == null)
             {
                 return ResCode.InvalidArguments;
             }
 
-            return m_GkBankCardTerminalConfigurator.SetCBTBankCardTerminalURL(Id, URL);
+            String CleanURL;
+            if(!TryCleanText(URL, out CleanURL))
+            {
+                return ResCode.InvalidArguments;
+            }
+
+            return m_GkBankCardTerminalConfigurator.SetCBTBankCardTerminalURL(Id, CleanURL);
         }
 
         public Result SetDeviceID(String DeviceID)
@@ -71,7 +97,14 @@
                 return ResCode.InvalidArguments;
             }
 
-            return m_GkBankCardTerminalConfigurator.SetCBTBankCardTerminalDeviceID(Id, DeviceID);
+            // The same cleaning applies as for the URL. Ordinary spaces inside the ID are kept.
+            String CleanDeviceID;
+            if(!TryCleanText(DeviceID, out CleanDeviceID))
+            {
+                return ResCode.InvalidArguments;
+            }
+
+            return m_GkBankCardTerminalConfigurator.SetCBTBankCardTerminalDeviceID(Id, CleanDeviceID);
         }
     }
 }
